On a free spin past the "started" event, the footer is told to add a win on top of the running total even when the amount is zero. Such spins should show the running total plainly, so players only see an added win when there is one.

During free spins past "started", both the begin-free-spins phase and the win-line phase call `AddCurrentWin` with the free-spin total less this spin's win as the base. Neither checks whether there is anything to add. With a free-spin total of 50 and a spin win of 0, the first phase sends `AddCurrentWin(50, 0, 600)`: a win presentation for a spin that won nothing. How the controller renders a zero is something I still have to check, but it is probably an empty or pointless count-up in the footer.

I want both phases to make the same choice: a positive amount still goes through `AddCurrentWin` with the same base and the same 600, and anything else shows the base through `ShowTotalWin`. The losing spin above then gives `ShowTotalWin(50, 600)`, while a total of 50 with a spin win of 10 still gives a base of 40 with 10 added. Since the rule and the base are identical in both places, one private helper holds them, so the two phases cannot drift apart. Changing the controller instead would probably affect other games, and this is a presentation choice for this listener.

The win-line phase needs care, because its amount comes from the special symbol groups and can be zero while the spin itself has won. With a total of 50, a spin win of 10 and a `totalWin` of 0, it sends `AddCurrentWin(40, 0, 600)` today and will send `ShowTotalWin(40, 600)`. I keep 40 rather than jumping to 50, so the footer does not reveal a win this phase has not accounted for. I compare against exactly zero, so even a very small win is still added.

The constructor keeps its signature, so `Game130TotalWinControllerProvider`, which passes the container and itself, is unaffected. The header comment describes the base-plus-win rule and has to mention the flat case. Tests should pin the controller calls for a zero and a positive amount in both phases, including the 40 case.

@@ -2,7 +2,8 @@
  * Sets the footer total-win display at each spin-state phase, choosing whether to show a flat
  * amount, add a win on top of a base, or hide the view, always passing 600 as the last argument.
  * During free spins past the "started" event, the base is the free-spin total minus this spin's
- * win, and the new win is added to it. Outside that case a single amount is shown. The win-line
+ * win, and the new win is added to it. The begin and win-line phases show that base as a flat
+ * amount when there is no win to add. Outside that case a single amount is shown. The win-line
  * and end-animation phases compute their amounts from the response's special symbol groups.
  */
 using Solrivex.Machines.Slots.Common.Footer.Listeners;
@@ -43,7 +44,7 @@
 			if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
 			{
 				// Example: free-spin total 50 and spin win 10 give base 40 with 10 added.
-				_totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, current.TotalWin, 600);
+				ShowWinOverFreeSpinsBase(current, current.TotalWin);
 			}
 			else if (current.IsFreeSpins && current.FreeSpinsInfo.Event == "started" && current.FreeSpinReBuyInfo != null)
 			{
@@ -81,11 +82,26 @@
 			
 			if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
 			{
-				_totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, totalWin, 600);
+				ShowWinOverFreeSpinsBase(current, totalWin);
 			}
 			else
 			{
 				_totalWinController.ShowTotalWin(totalWin, 600);
+			}
+		}
+
+		private void ShowWinOverFreeSpinsBase(ISpinResponse current, double win)
+		{
+			double baseWin = current.FreeSpinsInfo.TotalWin.Value - current.TotalWin;
+
+			// With nothing to add, the total collected before this spin is shown as it is.
+			if (win > 0)
+			{
+				_totalWinController.AddCurrentWin(baseWin, win, 600);
+			}
+			else
+			{
+				_totalWinController.ShowTotalWin(baseWin, 600);
 			}
 		}
 
